The auto-restock helper only searches the player's hotbar and backpack, so a tool that keeps spare blades, axes or logs in its own storage can never restock from there. Callers should be able to name an extra inventory to search last, without changing today's behaviour.

FindRestockSlot runs ScanForFirst once with the preferred predicate and once with accept. ScanForFirst checks the hotbar, then the backpack. Nothing else is searched, and the class summary says so: the tool's own Storage tab is not searched. A sawhorse or chopping block that holds spare stock cannot be drawn from, even though the player obviously has those items on hand. The search order is fixed inside the helper, so a caller cannot work around it.

The simplest fix I can see is an optional trailing parameter, IInventory? extraInventory = null, passed down to ScanForFirst and scanned after the backpack with the same ScanInventory loop. Putting it last keeps player stock first, as it is today. Making it optional means the existing three-argument calls from the chopping block and sawhorse still compile and behave exactly the same. I do not add a general list of inventories, because one extra source covers the tool's Storage tab and keeps the call sites readable. I also keep the preferred-before-accept structure. The preferred pass now covers hotbar, backpack and the extra inventory before any fallback, so a same-wood blade sitting in storage beats any acceptable blade on the hotbar. The comment there needs rewording to match.

There is one edge case. Today ScanForFirst returns null as soon as InventoryManager is null. I restructure it so the hotbar and backpack scans only run when the manager exists, and the extra inventory is still scanned either way. The comment about a null manager then has to say that only the extra inventory is searched. The skip slot is the active hotbar slot and will not appear in a tool's own inventory, so the reference comparison in ScanInventory is harmless there. When extraInventory is null, ScanInventory returns null immediately, which is exactly what happens today.

Example: the hotbar and backpack have no matching blade, and the tool storage holds one in slot 2. Today the result is null. With the storage passed in, the result is that storage slot. If the hotbar also holds a match, the hotbar slot still wins. A test should cover both cases, and also that a call without the fourth argument returns what it does today.

@@ -9,7 +9,8 @@
     /// AutoRestock feature (refilling the blade) and the Chopper's (refilling axes / logs /
     /// bark).
     ///
-    /// Scope is hotbar + backpack: the tool's own Storage tab is not searched.
+    /// Scope is hotbar + backpack, plus an optional extra inventory (such as the tool's own
+    /// Storage tab) that a caller may pass; that one is searched last.
     /// </summary>
     internal static class AutoRestockUtil
     {
@@ -19,35 +20,41 @@
         ///
         /// When <paramref name="preferred"/> is given, the first slot it accepts wins; if none
         /// does, the scan falls back to the first slot <paramref name="accept"/> accepts.
+        ///
+        /// When <paramref name="extraInventory"/> is given, it is scanned after the backpack.
         /// </summary>
-        internal static ItemSlot FindRestockSlot(IPlayer player, Func<ItemStack, bool> accept, Func<ItemStack, bool>? preferred)
+        internal static ItemSlot FindRestockSlot(IPlayer player, Func<ItemStack, bool> accept, Func<ItemStack, bool>? preferred, IInventory? extraInventory = null)
         {
             // A null inventory manager leaves skip null, so no slot is excluded; ScanForFirst then
-            // returns null anyway.
+            // only searches the extra inventory, if any.
             ItemSlot skip = player.InventoryManager?.ActiveHotbarSlot;
             if (preferred != null)
             {
-                // The preferred pass covers both hotbar and backpack before any fallback, so a
-                // preferred match in the backpack beats an acceptable one on the hotbar.
-                ItemSlot pickFave = ScanForFirst(player, skip, preferred);
+                // The preferred pass covers hotbar, backpack and any extra inventory before any
+                // fallback, so a preferred match in the backpack beats an acceptable one on the hotbar.
+                ItemSlot pickFave = ScanForFirst(player, skip, preferred, extraInventory);
                 if (pickFave != null) return pickFave;
             }
-            return ScanForFirst(player, skip, accept);
+            return ScanForFirst(player, skip, accept, extraInventory);
         }
 
         /// <summary>
-        /// Iterates hotbar then backpack, returning the first slot whose stack matches and isn't
-        /// the player's active hotbar slot.
+        /// Iterates hotbar then backpack, then the extra inventory when given, returning the first
+        /// slot whose stack matches and isn't the player's active hotbar slot.
         /// </summary>
-        private static ItemSlot? ScanForFirst(IPlayer player, ItemSlot skip, Func<ItemStack, bool> match)
+        private static ItemSlot? ScanForFirst(IPlayer player, ItemSlot skip, Func<ItemStack, bool> match, IInventory? extra)
         {
             var mgr = player.InventoryManager;
-            if (mgr == null) return null;
-            // Hotbar comes first, so with two matching slots the hotbar one is drawn from before
-            // the backpack.
-            ItemSlot fromHotbar = ScanInventory(mgr.GetHotbarInventory(), skip, match);
-            if (fromHotbar != null) return fromHotbar;
-            return ScanInventory(mgr.GetOwnInventory(GlobalConstants.backpackInvClassName), skip, match);
+            if (mgr != null)
+            {
+                // Hotbar comes first, so with two matching slots the hotbar one is drawn from before
+                // the backpack.
+                ItemSlot fromHotbar = ScanInventory(mgr.GetHotbarInventory(), skip, match);
+                if (fromHotbar != null) return fromHotbar;
+                ItemSlot fromBackpack = ScanInventory(mgr.GetOwnInventory(GlobalConstants.backpackInvClassName), skip, match);
+                if (fromBackpack != null) return fromBackpack;
+            }
+            return ScanInventory(extra, skip, match);
         }
 
         /// <summary>
